The element tagged-value grid window refreshes its grid every time it is activated, and there is no way to change that. In a large project, switching back and forth between windows means the grid is asked to update again and again, even when nothing has changed. There is also no way to ask for a refresh when it is actually wanted.

Two things are needed:
- Code that opens this window should be able to turn off refreshing on activation. This is a boolean option, RefreshOnActivate, which defaults to true so current behaviour stays the same.
- Pressing F5 in the window should refresh the grid on demand.

Today `OnActivated` does two things. First it runs the feature-availability check: if that check fails, it disables the form and queues `CloseIt` through `BeginInvoke`. Then it calls `elementTaggedValueGrid.TryToUpdate()` without any condition, on every activation. A comment right above that call says it "Runs on every activation, including one that has just scheduled a close". That means every focus change back to this child window makes the grid try to update. The form offers no other path to an update.

A simple toggle and an explicit way to refresh fix this. The toggle is a public boolean property, `RefreshOnActivate`, backed by a private field that starts at true. The explicit path is a public `RefreshGrid` method and an F5 shortcut that calls it. With the default of true, every existing caller keeps exactly the activation behaviour it has now. The constructor signature does not change, and nothing else about activation changes.

I leave the feature-availability check exactly as it is. The new flag only wraps the later `TryToUpdate` call. The check still runs first on every activation, and it still disables and schedules the close regardless of the flag. I also rewrite the comment above the call so it stays true: the update still runs on every activation, including one that has just scheduled a close, unless automatic refreshing has been switched off.

For the shortcut, I see two options. One is setting `KeyPreview` and handling `KeyDown`, which means touching the designer-generated `InitializeComponent`. The other is overriding `ProcessCmdKey`, which keeps the designer region untouched. `ProcessCmdKey` is routed from the focused control up through its parents. So when focus sits inside the grid, F5 probably still reaches the form, unless the grid itself claims F5, which I doubt. When `keyData` equals `Keys.F5` exactly, the override calls `RefreshGrid` and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey`. That matters because `MainFormChild` may well have shortcuts of its own. Because the comparison is exact, Shift+F5 or Ctrl+F5 are not caught and still pass to the base.

`RefreshGrid` returns early when `this.Enabled` is false. The only place in this form that disables itself is the failed feature check, right before the queued close. Refreshing a grid that is about to disappear is pointless, and skipping it keeps the manual path from doing more than the close path expects. A disabled form most likely does not receive key input anyway. Still, `RefreshGrid` is public, so code elsewhere could call it during that gap, and the guard covers that case. Otherwise it makes the same `TryToUpdate` call the activation path makes, so the two paths cannot drift apart.

I add `[DefaultValue(true)]` to the property. `System.ComponentModel` is already imported, and the attribute tells the designer that true is the default so it does not serialize it needlessly. The value is not stored anywhere else; it lives only as long as the form instance.

One edge case: a caller that sets `RefreshOnActivate` to false before the form is shown. The first activation then does not call `TryToUpdate`. Assigning `Project` in the constructor probably gives the grid its initial content, but I have not confirmed that. If it does not, such a caller would see a stale grid until F5. That trade-off belongs to whoever opts out, and the property's doc comment says that with false the grid refreshes only on F5 or a `RefreshGrid` call. Setting the property back to true takes effect on the next activation, because the field is read at that moment.

Example with the default: the form is activated with the feature available. `refreshOnActivate` is true, so `TryToUpdate` is called once, just as today. With the property set to false, the same activation makes no `TryToUpdate` call. Pressing F5 then calls `RefreshGrid`, which sees `Enabled` is true and calls `TryToUpdate` exactly once, and `ProcessCmdKey` returns true. If the feature is unavailable and the flag is false, activation still sets `Enabled` to false and queues `CloseIt`, but skips the update. A `RefreshGrid` call before the close runs is then a no-op.

A test should pin down four things. First, a default-constructed form reports `RefreshOnActivate` as true and updates on activation. Second, with the flag false, activation makes no update call, while an F5 key passed to `ProcessCmdKey` makes exactly one and returns true. Third, F5 with a modifier is handed to the base handler. Fourth, `RefreshGrid` does nothing once the form is disabled.

The work touches five places: the backing field next to the other private fields, the property after `LocalizedFormName`, the guarded call and corrected comment in `OnActivated`, `RefreshGrid` beside `CloseIt`, and the `ProcessCmdKey` override after `MaintainAspectRatio`. `Dispose`, the thumbnail code and the designer region do not need any change.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Image myIcon;
 
+        /// <summary>
+        /// Whether the grid is asked to update each time the form is activated.
+        /// </summary>
+        private bool refreshOnActivate = true;
+
 
         /// <summary>
         /// Required designer variable.
@@ -67,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grid refreshes itself each time the form is activated.
+        /// Defaults to true; when false, the grid refreshes only on F5 or a RefreshGrid call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshOnActivate
+        {
+            get { return refreshOnActivate; }
+            set { refreshOnActivate = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -88,10 +104,27 @@
                 this.BeginInvoke(new MethodInvoker(CloseIt));
             }
 
-            // Runs on every activation, including one that has just scheduled a close.
+            // Runs on every activation, including one that has just scheduled a close, unless
+            // automatic refreshing has been switched off; F5 still refreshes on demand.
+            if (refreshOnActivate)
+            {
+                elementTaggedValueGrid.TryToUpdate();
+            }
+
+        }
+        /// <summary>
+        /// Refreshes the grid on demand. Does nothing while the form is disabled, for example
+        /// after an activation has scheduled the form to close.
+        /// </summary>
+        public void RefreshGrid()
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
             elementTaggedValueGrid.TryToUpdate();
-
-        }
+        }
+
         private void CloseIt()
         {
             this.Close();
@@ -109,6 +142,19 @@
         public bool MaintainAspectRatio()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Handles the form's own shortcut keys: F5 refreshes the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
